The digital price list always draws every price group and every row. Someone looking for one ad format, or only for formats carrying the IAB mark, has to open group after group and read through the tables. Let the reader narrow the list by typing part of a format's name or measurements, and by choosing IAB formats only. Groups and tables without a match should disappear, and when nothing matches the page should say so in words that differ from the message for missing information. With no filter chosen, the list should contain what it does today.

The component hands its data straight through. `RenderGroups` gives the loop `Model.AdPriceGroups` as it stands, `RenderTables` receives a group and hands on its tables, and `RenderTable` gives the table component `table.AdPriceTableRows` unchanged. The only choice along the way is hiding a table whose `AnyRows` is false. A reader who knows which format they want therefore gets no help from the page.

What a reader can reasonably search on is already on the row model. A row has a short name, a formatted format and an `IsIAB` flag. The two text values should be searched together, because people mix them: "panorama 980" is a natural thing to type. Joining them with a space and looking for the trimmed text, ignoring case, covers the name alone, the measurements alone, and the end of one followed by the start of the other. Price is left out, since a fragment of digits would hit prices as easily as measurements and the result would be hard to understand.

The nested renderers are static and get their data through lambda arguments, and I want to keep that. So the filter becomes a small immutable value, `RowFilter`, held in one field and passed down next to the group or table. It owns the question of what matches, at row, table and group level. Having the renderers read component fields would work too, but it would make them instance methods and spread the matching rule over three places.

The alternative is to narrow the model itself, by building a copy of the groups with fewer tables and rows. I decide against that. It means constructing view models whose other members I would have to carry over correctly, and changing the caller's `Model` in place would be worse, because clearing the filter could not bring the rows back. Selecting at render time leaves the model alone.

An inactive filter has to be a true pass-through. `Apply` returns the very sequence it was given when no text is typed and the box is unticked, so the loop and the table receive the same collection objects as now. That matters for a group whose tables are all empty: today it is still listed under its title, and it should stay listed until someone filters. When the filter is active I return a `List`, because the virtualized loop probably wants a countable collection and not a lazy query.

Take a group with two rows, one with short name "Panorama", format "980x240" and `IsIAB` true, the other "Mobil topp", "320x320" and `IsIAB` false. Under the present lines both rows reach the table whatever the reader wants, since there is nothing to type into. With the new lines, typing "pano" compares against "Panorama 980x240" and "Mobil topp 320x320", so only the first row is passed on. Typing "320" leaves only the second, and ticking the box as well leaves neither, so the group goes away.

Blank input needs care. If the reader types only spaces, `IsActive` is false and everything is shown. I keep the raw text in the filter and trim only when comparing, because the input is bound to `filter.Text`. Storing a trimmed value would take away the space between two words while the reader is still typing, and "panorama 980" could never be entered.

The status alert needs a second reason to appear. Today `RowStatusHidden` follows `Model?.AnyAdPriceGroups`, so with groups present the alert is hidden, and a filter that removes every group would leave an empty accordion and no explanation. The new condition also requires that at least one group matches when the filter is active. Loading still hides the alert, and so does a null model. With no filter active the answer is again simply `AnyAdPriceGroups`.

The text has to differ as well. "Information saknas" tells the reader that information is missing, which is wrong when the prices exist and only the search is too narrow. If the filter bar is visible, the model has groups and is not loading, so a visible alert can only mean that nothing matched, and it says "Inga priser matchar filtret". In the other case the old text remains.

The bar itself appears only when there is something to filter: not during loading, and not for a model without groups. Its state lives in the component and not in the inputs, so if a reload hides the bar for a moment it returns with the same text and the same tick. The inputs also tell the renderer which attribute the browser has already changed, through `SetUpdatesAttributeName`, as ordinary two-way binding does. Since the bar comes first in the tree, the accordion and alert get higher sequence numbers.

Removing groups from the loop raises a subtler question. Without a key, Blazor matches components by position, so if the first group is filtered out, the second would take over the first one's accordion item, including whether it is open. I key the accordion item on the group title. The key sits inside the group's own div, where the item is the only child, so two groups with equal titles cannot collide as siblings. The price is that a group that moves up may get a fresh item and probably starts closed; that is better than showing the wrong group open.

Tables inside a group are handled differently, by the pattern already there. A table without rows stays in the tree with `Hidden` set, so a table without matching rows can do the same. Every table then keeps its position within its group, and a column the reader has sorted on probably stays sorted when the filter changes. `MatchesTable` checks `AnyRows` first, so an empty table stays hidden with or without a filter.

One thing still has to be checked outside this component: that the table re-reads its `Items` when they change after the first render, together with its default sorting on "Price". A table component normally does so on parameter changes, but if it sorted a private copy only once, the hidden tables would be right and the rows stale. The same goes for the virtualized loop, though with less doubt.

A component test should pin down the unfiltered case first: the same groups in the same order, including one without any rows, and no alert. Then come a search on part of a name in other letter case, a search on measurements, one spanning both, and the IAB choice alone and combined with text. A search with no hits should show the new message, while an empty model shows the old one and no filter bar. Lastly, opening the first group and filtering it away must not leave the next group open in its place.

@@ -3,9 +3,13 @@
  * tables, plus an alert for the empty state. BuildRenderTree hands RenderGroups to the accordion.
  * RenderGroups loops over Model.AdPriceGroups and calls RenderGroup for each group. RenderTables
  * then loops over that group's tables and calls RenderTable, which gets RenderTableHead once and
- * RenderTableRow per row. Only the top-level steps read instance state; every nested renderer is
- * static and gets its data through lambda arguments.
+ * RenderTableRow per row. A filter bar above the accordion narrows the list to matching rows. Only
+ * the top-level steps read instance state; every nested renderer is static and gets its data and
+ * the current filter through lambda arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belneno.Web.Enums;
 using Belneno.Web.Models.ViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -28,9 +32,9 @@
     [Parameter] public bool IsLoading { get; set; } = false;
 
     /// <summary>
-    /// The alert is always hidden while loading. Otherwise it follows Model.AnyAdPriceGroups, and a
-    /// null Model also hides it. Example: IsLoading false with no price groups gives false, so the
-    /// alert shows.
+    /// The alert is always hidden while loading, and a null Model also hides it. Otherwise it shows
+    /// when there are no price groups, or when an active filter leaves none of them. Example:
+    /// IsLoading false with no price groups gives false, so the alert shows.
     /// </summary>
     private bool RowStatusHidden
     {
@@ -39,7 +43,10 @@
             if (IsLoading)
                 return true;
 
-            return Model?.AnyAdPriceGroups ?? true;
+            if (Model is null)
+                return true;
+
+            return Model.AnyAdPriceGroups && (!filter.IsActive || Model.AdPriceGroups.Any(filter.MatchesGroup));
         }
     }
 
@@ -47,20 +54,89 @@
     public DigitalAdvertisingPriceVM Model { get; set; } = new();
 
     private string? emptyRowStatus = "Information saknas";
+    private string? noMatchStatus = "Inga priser matchar filtret";
+
+    private RowFilter filter = new(null, false);
+
+    private bool FilterBarVisible => !IsLoading && Model?.AnyAdPriceGroups == true;
+
+    /// <summary>
+    /// The reader's choice of rows. Short name and formatted format are searched as one text,
+    /// ignoring case; blank text matches every row.
+    /// </summary>
+    private sealed record RowFilter(string? Text, bool IabOnly)
+    {
+        public bool IsActive => IabOnly || !string.IsNullOrWhiteSpace(Text);
+
+        public bool Matches(DigitalAdPriceTableRow row)
+        {
+            if (IabOnly && !row.IsIAB)
+                return false;
+
+            return string.IsNullOrWhiteSpace(Text)
+                || $"{row.ShortName} {row.FormattedFormat}".Contains(Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool MatchesTable(DigitalAdPriceTable table) =>
+            table.AnyRows && (!IsActive || table.AdPriceTableRows.Any(Matches));
+
+        public bool MatchesGroup(DigitalAdPriceGroup group) => group.AdPriceTables.Any(MatchesTable);
+
+        // An inactive filter hands back the same collection, so the unfiltered list is untouched.
+        public IEnumerable<T> Apply<T>(IEnumerable<T> items, Func<T, bool> match) =>
+            IsActive ? items.Where(match).ToList() : items;
+    }
+
+    private void OnSearchInput(ChangeEventArgs args) => filter = filter with { Text = args.Value?.ToString() };
+
+    private void OnIabOnlyChange(ChangeEventArgs args) => filter = filter with { IabOnly = args.Value is true };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so Blazor's diffing matches the accordion and
         // alert across renders. The alert stays in the tree and is toggled through Hidden rather
         // than added and removed.
-        builder.OpenComponent<Accordion>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)RenderGroups);
-        builder.CloseComponent();
-
-        builder.OpenComponent<Alert>(2);
-        builder.AddAttribute(3, "Hidden", RowStatusHidden);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, emptyRowStatus)));
-        builder.CloseComponent();
+        if (FilterBarVisible)
+            builder.AddContent(0, (RenderFragment)RenderFilterBar);
+
+        builder.OpenComponent<Accordion>(1);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderGroups);
+        builder.CloseComponent();
+
+        // With the filter bar visible there are price groups, so the alert can only mean no match.
+        builder.OpenComponent<Alert>(3);
+        builder.AddAttribute(4, "Hidden", RowStatusHidden);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, FilterBarVisible ? noMatchStatus : emptyRowStatus)));
+        builder.CloseComponent();
+    }
+
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pb-3 pr-4 pl-4");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "pr-4");
+        builder.AddContent(4, "Sök format ");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "search");
+        builder.AddAttribute(7, "value", filter.Text);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "label");
+        builder.OpenElement(10, "input");
+        builder.AddAttribute(11, "type", "checkbox");
+        builder.AddAttribute(12, "checked", filter.IabOnly);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnIabOnlyChange));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(14, " Endast IAB");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     private void RenderGroups(RenderTreeBuilder builder)
@@ -68,9 +144,9 @@
         // Each RenderFragment gets its own builder, so numbering restarts at 0. The template turns
         // every group into a fragment that calls RenderGroup.
         builder.OpenComponent<Loop<DigitalAdPriceGroup>>(0);
-        builder.AddAttribute(1, "Items", Model.AdPriceGroups);
+        builder.AddAttribute(1, "Items", filter.Apply(Model.AdPriceGroups, filter.MatchesGroup));
         builder.AddAttribute(2, "Virtualize", true);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment<DigitalAdPriceGroup>)(group => groupBuilder => RenderGroup(groupBuilder, group)));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<DigitalAdPriceGroup>)(group => groupBuilder => RenderGroup(groupBuilder, group, filter)));
         builder.CloseComponent();
     }
 
@@ -78,37 +154,39 @@
     /// Wraps one group in a bordered row div holding an accordion item titled by the group. The
     /// item's body is a fragment that calls RenderTables for the same group.
     /// </summary>
-    private static void RenderGroup(RenderTreeBuilder builder, DigitalAdPriceGroup group)
+    private static void RenderGroup(RenderTreeBuilder builder, DigitalAdPriceGroup group, RowFilter filter)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card--large-row border-top divider-light");
+        // Keyed so a group that moves up when others are filtered out does not take over their item.
         builder.OpenComponent<AccordionItem>(2);
+        builder.SetKey(group.Title);
         builder.AddAttribute(3, "Title", group.Title);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder => RenderTables(itemBuilder, group)));
-        builder.CloseComponent();
-        builder.CloseElement();
-    }
-
-    private static void RenderTables(RenderTreeBuilder builder, DigitalAdPriceGroup group)
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder => RenderTables(itemBuilder, group, filter)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private static void RenderTables(RenderTreeBuilder builder, DigitalAdPriceGroup group, RowFilter filter)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "layout-table pb-3 pr-4 pl-4");
         builder.OpenComponent<Loop<DigitalAdPriceTable>>(2);
         builder.AddAttribute(3, "Items", group.AdPriceTables);
         builder.AddAttribute(4, "Virtualize", true);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment<DigitalAdPriceTable>)(table => tableBuilder => RenderTable(tableBuilder, table)));
-        builder.CloseComponent();
-        builder.CloseElement();
-    }
-
-    private static void RenderTable(RenderTreeBuilder builder, DigitalAdPriceTable table)
-    {
-        // A table with no rows stays in the tree with Hidden = !table.AnyRows. SortingDefault
-        // names the same "Price" key that the price column's head uses as its Field.
+        builder.AddAttribute(5, "ChildContent", (RenderFragment<DigitalAdPriceTable>)(table => tableBuilder => RenderTable(tableBuilder, table, filter)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private static void RenderTable(RenderTreeBuilder builder, DigitalAdPriceTable table, RowFilter filter)
+    {
+        // A table with no rows, or none that match the filter, stays in the tree as hidden.
+        // SortingDefault names the same "Price" key that the price column's head uses as its Field.
         builder.OpenComponent<Table<DigitalAdPriceTableRow>>(0);
         builder.AddAttribute(1, "Class", "table-fixed");
-        builder.AddAttribute(2, "Items", table.AdPriceTableRows);
-        builder.AddAttribute(3, "Hidden", !table.AnyRows);
+        builder.AddAttribute(2, "Items", filter.Apply(table.AdPriceTableRows, filter.Matches));
+        builder.AddAttribute(3, "Hidden", !filter.MatchesTable(table));
         builder.AddAttribute(4, "SortingDefault", "Price");
         builder.AddAttribute(5, "HeadContent", (RenderFragment)RenderTableHead);
         builder.AddAttribute(6, "RowTemplate", (RenderFragment<DigitalAdPriceTableRow>)(row => rowBuilder => RenderTableRow(rowBuilder, row)));
